The lists we prepare for mobile devices can contain useless entries. A cross-breed template comes back several times when a production unit or breed id occurs more than once in the ids asked for. A tattooing or specific number used by several piglets is listed once per piglet. Breeder numbers repeat in the same way, and a breeder without a number still adds a blank entry. Each template should come back once, and each number once per production unit and kind in each loaded list, with no blanks and the order of first appearance kept. Numbers differing only in letter case must stay separate.

I start from what these lists are for. The templates tell the device which crossings exist, and the used numbers probably let it refuse a tattooing number that is already taken. For both purposes an entry matters because it is present, not because of how often it is present. A second copy says nothing new, and it costs room in the exchange and work on the device.

The cross-breed loader is the first source of repeats. It fills three table parameters, one each for production units, sow breeds and boar breeds, and calls AddLine for every id it is given. The query inner joins PO.CrossBreed to all three, so an id present twice matches the same template twice. The comment beside the query admits this: duplicate ids in an input set repeat matching rows.

The repeats multiply across the sets. Take one template with unit U, mother S and father B. With units U, sow breeds S and S, and boar breeds B, the present code binds two sow lines and returns the template twice. If the boar breeds are B and B as well, it returns four copies. With each id bound only once, both inputs give exactly one.

The second source is LoadTattooingNumbers. It turns each row into up to two entries, one for TattooingNo and one for SpecificNo, skipping empty values. Its comment says plainly that no de-duplication is done. Since it reads one row per tattooing, a number carried by several piglets of a unit is sent that many times.

LoadBreederNumbers has the same weakness and one more. It adds an entry for every row without looking at AdditionalNo at all, so a breeder whose number is empty yields an entry tagged as a tattooing number with nothing usable in DataValue. The tattooing loader already refuses such values, so the two loaders disagree about what a used number is, although the comment in the breeder loop says both feed the same list of numbers.

For the templates I prefer to clean the ids before they are bound rather than filter the result. The repeats come from the input, so a single line per id removes the cause and spares the database the extra matches. A DISTINCT in the query would also work, but it compares every selected column to undo a multiplication we create ourselves. The three loops that fill the parameters are identical apart from names, so a single AddDistinctGuidTableParameter replaces them. It keeps a HashSet of Guid, calls AddLine only when the set accepts the id, and adds the parameter to the command under the name it receives.

For the numbers the repeats come from stored data, so the query is a possible place. I decide against DISTINCT there for two reasons. One row carries both a tattooing number and a specific number, so two rows that share "A12" but differ in SpecificNo remain distinct rows and "A12" still appears twice. Also, the database compares text by its collation, which may treat "a12" and "A12" as equal, and I do not want to drop a number because of a server setting.

So I filter while reading. AddUsedNumber receives the target list, a set of what has been seen, the unit, the kind and the number. It returns without adding anything when the number is null or empty, or when the combination of unit, kind and number is already in the set. Otherwise it appends the same MobileDataValueList the loaders build today. String equality inside the Tuple is ordinal, so letter case and spaces still distinguish two numbers.

The key needs all three parts. LoadTattooingNumbers covers several production units in one call, and a number used in unit U says nothing about unit V, so the unit belongs in it. The kind belongs in it too: a value "7" used once as a tattooing number and once as a specific number must give two entries, because the device is meant to tell the kinds apart.

Here is the tattooing case with values. Unit U has two rows: the first has TattooingNo "A12" and an empty SpecificNo, the second has TattooingNo "A12" and SpecificNo "S7". Today the list holds three entries: TattooingNumber "A12", TattooingNumber "A12" again, and SpecificNumber "S7". Afterwards it holds two, TattooingNumber "A12" followed by SpecificNumber "S7". For breeders whose AdditionalNo values are "A12", empty, "B3" and "A12", today's list has four entries, one of them blank; the new one has "A12" and "B3".

Order deserves care even though neither loader promises one. Since I append at the first sighting and never sort, the surviving entries keep the relative order in which the reader yields them. Binding fewer id lines could in theory lead the database to another plan for the templates, but nothing in that query fixes an order today either.

Callers keep the same signatures and result types. The service's receive path calls LoadTattooingNumbers and later stores the result of LoadBreederNumbers in the same variable, so it handles the two as separate results. A number present in both can therefore still reach the device twice if the service joins them. I leave that alone, because each loader can only answer for its own list, and sharing the seen set across calls would force the service to change. The service also hands its breed ids straight to the template loader, so removing repeats there protects it whatever it passes.

Failure handling does not move. The numbers are still read only while result.IsSuccess holds, and the set of seen numbers is created inside that check, so a failed query still leaves the empty list. Empty id sets still produce table parameters without lines, which still match no template. The set costs memory in proportion to the distinct numbers of one call, which is less than the list holds today whenever numbers repeat.

A test should pin down the template case with a repeated sow breed, and again with both breeds repeated, expecting one template each time. For numbers it should cover a tattooing number shared by two piglets of a unit, the same number in two units, the same text as both kinds, and "a12" beside "A12"; only the first of these may collapse. For breeders it should include an empty AdditionalNo and two breeders sharing a number. The comments that describe repeats as accepted have to change along with the code, since they would otherwise be false.

@@ -185,7 +185,8 @@
             {
                 // Each inner join acts as a filter: for example, a template with unit U, mother S
                 // and father B is returned only if U is in productionUnits, S is in sowBreeds and
-                // B is in boarBreeds. Duplicate ids in an input set repeat matching rows.
+                // B is in boarBreeds. Each set is bound without repeated ids, so the joins return
+                // a template once.
                 using (DataAccessCommand cmd = dbSession.CreateSqlCommand(@"
                             SELECT Id, ProductionUnitId, FatherBreedId, MotherBreedId, ChildBreedId
                                 , FemalesTattooing, MalesTattooing, StillbornsTattooing, Visible
@@ -198,27 +199,12 @@
                                 INNER JOIN @sowBreeds sb ON c.DomainId = sb.DomainId AND c.MotherBreedId = sb.Value
                                 INNER JOIN @boarBreeds bb ON c.DomainId = bb.DomainId AND c.FatherBreedId = bb.Value"))
                 {
-                    // Each table parameter receives one line per id, all paired with the same
-                    // domainId. The names "productionUnits", "sowBreeds" and "boarBreeds" must
-                    // match the @-names used in the SQL.
-                    DataAccessTableParameterDomainGuid siteTableValueParameter = new DataAccessTableParameterDomainGuid("productionUnits");
-                    foreach (Guid productionUnitId in productionUnitIds)
-                    {
-                        siteTableValueParameter.AddLine(domainId, productionUnitId);
-                    }
-                    cmd.Parameters.Add(siteTableValueParameter.CreateSqlParameter());
-                    DataAccessTableParameterDomainGuid sowBreedTableValueParameter = new DataAccessTableParameterDomainGuid("sowBreeds");
-                    foreach (Guid breedId in sowBreedIds)
-                    {
-                        sowBreedTableValueParameter.AddLine(domainId, breedId);
-                    }
-                    cmd.Parameters.Add(sowBreedTableValueParameter.CreateSqlParameter());
-                    DataAccessTableParameterDomainGuid boarBreedTableValueParameter = new DataAccessTableParameterDomainGuid("boarBreeds");
-                    foreach (Guid breedId in boarBreedIds)
-                    {
-                        boarBreedTableValueParameter.AddLine(domainId, breedId);
-                    }
-                    cmd.Parameters.Add(boarBreedTableValueParameter.CreateSqlParameter());
+                    // Each table parameter receives one line per distinct id, all paired with the
+                    // same domainId. The names "productionUnits", "sowBreeds" and "boarBreeds"
+                    // must match the @-names used in the SQL.
+                    AddDistinctGuidTableParameter(cmd, "productionUnits", domainId, productionUnitIds);
+                    AddDistinctGuidTableParameter(cmd, "sowBreeds", domainId, sowBreedIds);
+                    AddDistinctGuidTableParameter(cmd, "boarBreeds", domainId, boarBreedIds);
 
                     using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
                     {
@@ -238,6 +224,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to the command a table parameter that pairs domainId with each id. An id that
+        /// occurs several times gets a single line, so a join on the table cannot multiply rows.
+        /// </summary>
+        private static void AddDistinctGuidTableParameter(
+            DataAccessCommand cmd,
+            string parameterName,
+            int domainId,
+            IEnumerable<Guid> ids)
+        {
+            DataAccessTableParameterDomainGuid tableValueParameter = new DataAccessTableParameterDomainGuid(parameterName);
+            HashSet<Guid> addedIds = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                // HashSet.Add returns false for an id that already has its line.
+                if (addedIds.Add(id))
+                {
+                    tableValueParameter.AddLine(domainId, id);
+                }
+            }
+            cmd.Parameters.Add(tableValueParameter.CreateSqlParameter());
         }
         #endregion
 
@@ -348,7 +357,8 @@
         /// <summary>
         /// Collects the tattooing numbers and specific numbers already used on breeding events in
         /// each production unit from that unit's start date onward. The dictionary maps unit id to
-        /// the earliest EventDate to include, and the comparison is inclusive.
+        /// the earliest EventDate to include, and the comparison is inclusive. A number is
+        /// returned once per unit and kind, however many tattooings carry it.
         /// </summary>
         internal static BusinessResult<List<MobileDataValueList>> LoadTattooingNumbers(
                 int domainId,
@@ -382,6 +392,7 @@
                     {
                         if (result.IsSuccess)
                         {
+                            var seenNumbers = new HashSet<Tuple<Guid, MobileDataKind, string>>();
                             while (dataReader.Read())
                             {
                                 string tattooingNo = dataReader.GetStringValue("TattooingNo");
@@ -389,29 +400,13 @@
                                 Guid productionUnitId = dataReader.GetGuidValue("ProductionUnitId");
                                 // One tattooing row can yield zero, one or two entries. For
                                 // example, a row with TattooingNo "A12" and an empty SpecificNo
-                                // adds only a TattooingNumber entry. No de-duplication is done, so
-                                // a number used twice appears twice.
-                                if (!String.IsNullOrEmpty(tattooingNo))
-                                {
-                                    result.Value.Add(new MobileDataValueList()
-                                    {
-                                        ProductionUnitId = productionUnitId,
-                                        DataKind = EnumHelper.GetDataValue<MobileDataKind>(MobileDataKind.TattooingNumber),
-                                        DataValue = tattooingNo
-                                    });
-                                }
+                                // adds only a TattooingNumber entry, and none at all if "A12" was
+                                // already met in the same unit.
+                                AddUsedNumber(result.Value, seenNumbers, productionUnitId, MobileDataKind.TattooingNumber, tattooingNo);
                                 // Specific numbers are emitted as a separate entry kind, so the
                                 // mobile side can tell them apart from tattooing numbers for the
                                 // same unit.
-                                if (!String.IsNullOrEmpty(specificNo))
-                                {
-                                    result.Value.Add(new MobileDataValueList()
-                                    {
-                                        ProductionUnitId = productionUnitId,
-                                        DataKind = EnumHelper.GetDataValue<MobileDataKind>(MobileDataKind.SpecificNumber),
-                                        DataValue = specificNo
-                                    });
-                                }
+                                AddUsedNumber(result.Value, seenNumbers, productionUnitId, MobileDataKind.SpecificNumber, specificNo);
                             }
                         }
                     }
@@ -423,8 +418,9 @@
         }
 
         /// <summary>
-        /// Lists the AdditionalNo of every breeder of the unit's farm born on or after
-        /// minBirthdate, all tagged as tattooing numbers for this production unit. productionUnit
+        /// Lists the AdditionalNo values of the breeders of the unit's farm born on or after
+        /// minBirthdate, all tagged as tattooing numbers for this production unit. Empty values
+        /// are skipped and a value shared by several breeders is listed once. productionUnit
         /// must not be null, because its FarmId, SiteNumber and Id are read unconditionally.
         /// </summary>
         internal static BusinessResult<List<MobileDataValueList>> LoadBreederNumbers(
@@ -466,17 +462,18 @@
                     {
                         if (result.IsSuccess)
                         {
+                            var seenNumbers = new HashSet<Tuple<Guid, MobileDataKind, string>>();
                             while (dataReader.Read())
                             {
                                 // Breeder numbers share the TattooingNumber kind with the entries
                                 // built by LoadTattooingNumbers, so both feed the same list of
                                 // numbers for a unit.
-                                result.Value.Add(new MobileDataValueList()
-                                {
-                                    ProductionUnitId = productionUnit.Id,
-                                    DataKind = EnumHelper.GetDataValue<MobileDataKind>(MobileDataKind.TattooingNumber),
-                                    DataValue = dataReader.GetStringValue("AdditionalNo")
-                                });
+                                AddUsedNumber(
+                                    result.Value,
+                                    seenNumbers,
+                                    productionUnit.Id,
+                                    MobileDataKind.TattooingNumber,
+                                    dataReader.GetStringValue("AdditionalNo"));
                             }
                         }
                     }
@@ -485,6 +482,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a number already in use to the list, unless it is empty or seenNumbers already
+        /// holds it for the same production unit and kind. Entries keep the order of their first
+        /// appearance.
+        /// </summary>
+        private static void AddUsedNumber(
+            List<MobileDataValueList> usedNumbers,
+            HashSet<Tuple<Guid, MobileDataKind, string>> seenNumbers,
+            Guid productionUnitId,
+            MobileDataKind dataKind,
+            string number)
+        {
+            // The comparison is ordinal, so "a12" and "A12" remain two different numbers.
+            if (String.IsNullOrEmpty(number)
+                || !seenNumbers.Add(Tuple.Create(productionUnitId, dataKind, number)))
+            {
+                return;
+            }
+            usedNumbers.Add(new MobileDataValueList()
+            {
+                ProductionUnitId = productionUnitId,
+                DataKind = EnumHelper.GetDataValue<MobileDataKind>(dataKind),
+                DataValue = number
+            });
         }
         #endregion
         #region Tattooing Update
